The deprecation warnings on the Int32 versions of Load and LoadNi send callers to an overload taking a long id, but no such overload exists, so following the advice fails to compile. The warnings should name the methods that really replace them, so callers can migrate without searching.

Load(Int32) and LoadNi(Int32) are both marked Obsolete with the text "Please use the new overloaded method which uses OID of type long." In C# an overload shares the method's name, so the text tells a caller to keep the name and pass a long. The Int64 versions are separate methods, Load_Long and LoadNi_Long, so that advice leads nowhere. The cause is only the wording: the operations themselves are sound.

Take a caller with Load(42). Today it compiles with the warning, and the obvious response, Load(42L), is rejected because a long does not convert implicitly to Int32 or to string. With the corrected text the warning says to use Load_Long, and Load_Long(42) compiles as it stands because an Int32 widens to Int64. LoadNi(42) goes the same way, towards LoadNi_Long(42).

I could make the existing text true by adding real Int64 overloads of Load and LoadNi. But every class implementing this interface would then have to supply them, and each would need its own wire name beside LoadFromId_Long and LoadFromIdNi_Long, which already cover the need. Correcting the message costs implementers nothing. I also want the comments to say that the replacement is not an overload, since the naming invites that assumption. The comment on the Int64 load keeps its remark about IsOneWay and gains the link back to the method it replaces. I limit this to the two loads; deprecated operations elsewhere in the contract still have to be checked for similar wording.

The attribute stays a warning and not an error, so existing callers keep compiling and see only different text. Wire names, signatures and fault contracts are untouched, so deployed clients keep binding. A test can read the Obsolete attribute from both Int32 methods by reflection, and assert that IsError is false and that the message names a method on the interface taking a single Int64.

@@ -47,24 +47,30 @@
 
       /// <summary>
       /// Obsolete only raises a compiler warning for callers compiled against this interface; the
-      /// operation stays callable over the wire.
+      /// operation stays callable over the wire. The replacement is Load_Long, which is a separate
+      /// method and not an overload: passing an Int64 to Load does not compile.
       /// </summary>
       [OperationContract(Name = "LoadFromId")]
       [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-      [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+      [Obsolete("Please use Load_Long, which takes an OID of type long.")]
       Squeegee Load(Int32 nOid);
 
       /// <summary>
-      /// IsOneWay = false is the WCF default, so this is an ordinary request/reply call that
-      /// returns the Squeegee or a fault.
+      /// Int64 replacement for Load(Int32); an Int32 id widens implicitly, so callers only change
+      /// the method name. IsOneWay = false is the WCF default, so this is an ordinary request/reply
+      /// call that returns the Squeegee or a fault.
       /// </summary>
       [OperationContract(Name = "LoadFromId_Long", IsOneWay = false)]
       [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
       Squeegee Load_Long(Int64 nOid);
 
+      /// <summary>
+      /// Deprecated in favour of LoadNi_Long, which is likewise a separate method and not an
+      /// overload: passing an Int64 to LoadNi does not compile.
+      /// </summary>
       [OperationContract(Name = "LoadFromIdNi")]
       [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-      [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+      [Obsolete("Please use LoadNi_Long, which takes an OID of type long.")]
       Squeegee LoadNi(Int32 nOid);
 
       [OperationContract(Name = "LoadFromIdNi_Long", IsOneWay = false)]
